The section update tests check only the refusal: a user whose ERP database differs from the section's gets BadRequest, and nothing reaches a save. Nothing shows that the same request goes through when the databases match, so an update that turned everyone away would still pass. Please cover the permitted case as well, with the ERP database as the only thing that differs from the refused one. It should confirm that the request is not rejected and that the new name is really part of what would be saved. The existing refusal check must stay as strict as it is.

The present test calls `Guncelle` for section 7 with the new name "Yeni", as user 4, while the section and its parent are stored under DIGERDB. It asserts a `BadRequestObjectResult` and an empty `Durumlar`. Both assertions are about something not happening, and that is the weakness. The opening comment says the ERP database is the only mismatch, but nothing in the test proves that this mismatch is what causes the refusal.

Suppose the controller returned BadRequest for every call, or turned this request away because it carries only `Ad`. The result would still be a `BadRequestObjectResult`, no save would start, and the test would stay green. The database rule could be lost inside a broader rejection without anyone noticing. The cure is a control case: same user, same claims, same section number, same request, with only the stored database changed to the user's own.

To make "only the database changes" something a reader can trust, I want both tests to use the same setup rather than two copies that can drift apart. The two `Bolum` rows move into `Sunucu`, which takes the database name as its only parameter, and the claims, cached user and controller move into `Denetleyici`. Each test then starts with one line that names the database, and that is the whole difference between them. I considered a single theory with an expected outcome flag, but the two cases assert quite different things, and a branch inside the test body would read worse than two facts.

The cached user list is process-wide, and the existing comment says that assigning it is safe only because the assembly runs tests one at a time. That condition still holds for two tests, since each one assigns the same user 4 before building its controller. The comment moves along with the assignment so the warning stays next to the line it explains.

For the permitted case, asserting merely that the result is not BadRequest would be thin, because a not-found result would satisfy it too. The recorded save is the stronger evidence. `SavingChanges` already copies each tracked entry and its state into `Durumlar`, so I can ask for section 7 in state `Modified`. The recorded `Kayit`, however, is the live entity. If the name were assigned only after the save, the object would read "Yeni" by the time the assertion runs, although that save never carried it. So the record also needs what was modified at the moment of saving, and I add `Yazilan`, the names of the properties EF marks as modified.

Taking these names inside the interceptor works because `ChangeTracker.Entries()` runs change detection by default before it yields the entries, so a plain assignment to `Ad` is already visible as modified there. Turning them into an array fixes them at that point. I deliberately do not assert that `Ad` is the only modified property, or that the parent is untouched. An update that marks the whole entity as modified would be legitimate, and I have no grounds here to forbid it.

With values: under the present lines the only input is DIGERDB against the user's own database, giving BadRequest and zero recorded entries. Under the new lines that input goes through `Sunucu("DIGERDB")` and must give exactly the same. The second input stores rows 7 and 8 under the user's own database, with `FirmaNo` 1 matching the "firm" claim. It must give some other result than BadRequest, plus an entry for section 7 with `Ad` equal to "Yeni", state `Modified`, and `Ad` among the names in `Yazilan`. A controller that refuses everything passes the first and fails the second; one that ignores the database does the reverse.

One thing still has to be checked when this runs. The unit of work is built with `SahteErp` and a null third argument, and the permitted path goes further into the controller than the refused one does. The interceptor suppresses the write and reports a row count, so the save itself should look successful, but whatever the controller does afterwards probably has to manage with those stand-ins. I also do not pin the exact success type, because the setup says nothing about which one the controller returns.

A mismatching firm would be a natural third case, but I leave it out. How that refusal is expressed is not something these tests establish, and guessing at it would blur a change that is about the database alone. The opening comment does need rewriting, since it describes both rows as always stored under DIGERDB and speaks of one test with one expectation. The summary above `SavingChanges` must likewise mention the property names it now captures.

@@ -1,9 +1,9 @@
 /*
  * Calls BolumlerController.Guncelle through an EF context whose SQL never reaches a server.
- * BolumSunucusu answers the section query with section 7 and its parent 8, both stored under
- * DIGERDB, while the signed-in user 4 belongs to LOGODB. The firm claim matches the section's
- * FirmaNo 1, so the ERP database is the only mismatch. The test expects BadRequest and no tracked
- * entries at SaveChanges, so nothing would have been written.
+ * BolumSunucusu answers the section query with section 7 and its parent 8. The signed-in user 4
+ * belongs to LOGODB and the firm claim matches the section's FirmaNo 1, so only the ERP database
+ * of the two rows differs between the tests. Under DIGERDB they expect BadRequest and no tracked
+ * entries at SaveChanges; under LOGODB the same request must reach SaveChanges with the new name.
  */
 using System.Data.Common;
 using System.Security.Claims;
@@ -28,17 +28,8 @@
     [Fact]
     public void Guncelle_baska_ERP_veritabanindaki_bolumu_degistirmez()
     {
-        // This is a static, process-wide cache. It is safe to assign here only because the
-        // assembly runs tests one at a time.
-        SELNOTIACacheManager.Kullanicilar = [new Kullanici { Id = 4, ERPVeritabani = "LOGODB" }];
-        var sunucu = new BolumSunucusu(
-            new Bolum { Id = 7, ERPVeritabani = "DIGERDB", FirmaNo = 1, Ad = "Depo A", AmbarAdi = "", UstBolumId = 8 },
-            new Bolum { Id = 8, ERPVeritabani = "DIGERDB", FirmaNo = 1, Ad = "Saha", AmbarAdi = "" });
-        var kullanici = new ClaimsIdentity([new(ClaimTypes.NameIdentifier, "4"), new("firm", "1"), new("period", "2")], "Bearer");
-        var controller = new BolumlerController(new SELNOTIAUnitOfWork(sunucu.Baglam(), new SahteErp(), null, NullLoggerFactory.Instance))
-        {
-            ControllerContext = new() { HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(kullanici) } }
-        };
+        var sunucu = Sunucu("DIGERDB");
+        var controller = Denetleyici(sunucu);
 
         var sonuc = controller.Guncelle(7, new BolumEkleDuzenleIstek { Ad = "Yeni" });
 
@@ -47,10 +38,42 @@
         Assert.Empty(sunucu.Durumlar);
     }
 
+    [Fact]
+    public void Guncelle_kendi_ERP_veritabanindaki_bolumu_degistirir()
+    {
+        var sunucu = Sunucu("LOGODB");
+        var controller = Denetleyici(sunucu);
+
+        var sonuc = controller.Guncelle(7, new BolumEkleDuzenleIstek { Ad = "Yeni" });
+
+        Assert.IsNotType<BadRequestObjectResult>(sonuc);
+        // Kayit is the live object, so only Yazilan shows that Ad had changed by the time of the save.
+        Assert.Contains(sunucu.Durumlar, x =>
+            x is (Bolum { Id: 7, Ad: "Yeni" }, EntityState.Modified, _) && x.Yazilan.Contains(nameof(Bolum.Ad)));
+    }
+
+    /// <summary>Section 7 and its parent 8, both stored under the given ERP database.</summary>
+    private static BolumSunucusu Sunucu(string veritabani) => new(
+        new Bolum { Id = 7, ERPVeritabani = veritabani, FirmaNo = 1, Ad = "Depo A", AmbarAdi = "", UstBolumId = 8 },
+        new Bolum { Id = 8, ERPVeritabani = veritabani, FirmaNo = 1, Ad = "Saha", AmbarAdi = "" });
+
+    /// <summary>The controller with user 4 of LOGODB signed in to firm 1.</summary>
+    private static BolumlerController Denetleyici(BolumSunucusu sunucu)
+    {
+        // This is a static, process-wide cache. It is safe to assign here only because the
+        // assembly runs tests one at a time.
+        SELNOTIACacheManager.Kullanicilar = [new Kullanici { Id = 4, ERPVeritabani = "LOGODB" }];
+        var kullanici = new ClaimsIdentity([new(ClaimTypes.NameIdentifier, "4"), new("firm", "1"), new("period", "2")], "Bearer");
+        return new BolumlerController(new SELNOTIAUnitOfWork(sunucu.Baglam(), new SahteErp(), null, NullLoggerFactory.Instance))
+        {
+            ControllerContext = new() { HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(kullanici) } }
+        };
+    }
+
     /// <summary>Answers the section query (the section's columns, then its parent's) and records what SaveChanges would write.</summary>
     private sealed class BolumSunucusu(Bolum kayitli, Bolum ust) : SahteSelnotiaSunucusu([]), IDbCommandInterceptor, ISaveChangesInterceptor
     {
-        public List<(object Kayit, EntityState Durum)> Durumlar { get; } = [];
+        public List<(object Kayit, EntityState Durum, string[] Yazilan)> Durumlar { get; } = [];
 
         /// <summary>
         /// Reads the select list up to FROM as [alias].[column] pairs. The first pair's alias
@@ -73,12 +96,13 @@
         }
 
         /// <summary>
-        /// Captures every tracked entry with its state, then suppresses the write and reports that
-        /// many rows as saved.
+        /// Captures every tracked entry with its state and the names of its modified properties,
+        /// then suppresses the write and reports that many rows as saved.
         /// </summary>
         InterceptionResult<int> ISaveChangesInterceptor.SavingChanges(DbContextEventData e, InterceptionResult<int> r)
         {
-            Durumlar.AddRange(e.Context!.ChangeTracker.Entries().Select(x => (x.Entity, x.State)));
+            Durumlar.AddRange(e.Context!.ChangeTracker.Entries().Select(x => (x.Entity, x.State,
+                x.Properties.Where(p => p.IsModified).Select(p => p.Metadata.Name).ToArray())));
             return InterceptionResult<int>.SuppressWithResult(Durumlar.Count);
         }
     }
